A gacha with a play limit shows how many plays are left, but the multi-play button ignores that number. With 5 plays left, it still looks available and still offers 10.

The multi-play button should respect the plays left. Point gachas (types 1 and 3), whose multi-play already shrinks to what the player can afford, should also shrink to the plays left. For every other type, a multi-play larger than the plays left should look disabled, and pressing it should do nothing.

Gachas without a limit, and the tutorial, must behave as they do now.

The number of plays left is worked out in UpdateRemainingCount and used there only to choose the label colour, fill in the text and hide the item at 0 or below. Nothing that decides what a button offers looks at it. getCount starts from gacha_play_count_multiple and, for types 1 and 3, lowers it only to what the points can buy. checkAccess compares points with price for the other types, and selectCallback forwards every press. So the item can announce 5 plays and offer 10 beside them.

The first need is one source for the number. I move the subtraction into getRemainingCount and the condition around it into hasPlayLimit, and let the label use both. When there is no limit, or in the tutorial, getRemainingCount returns int.MaxValue, so any comparison against it passes without a special case. The label's formula, thresholds and hiding rule stay the same, which matters because the buttons must agree with the number the player reads.

The two families of gacha need different treatment. Types 1 and 3 already offer a variable count, so reducing it further to the plays left fits what getCount does. Greying the button for them instead would be odd: with 5 plays left, a player who can afford 3 would be served while one who can afford 10 would be refused. The other types take gacha_play_count_multiple as it stands, which I read as a bundle of fixed size, probably with a fixed price. Shrinking that would mean inventing a price, so disabling the button is the honest answer there.

Take a type 2 gacha with a limit of 30, 5 single plays and 2 multi-plays of 10. That leaves 30 - 5 - 20 = 5. Today getCount gives 10 for the multi button, the lights are on if the balance covers the price, and a press goes through to onGachaButton. With the change the count is still 10, but isOverLimit compares 10 with 5 and is true, so the button takes the None sprite and its shadow, the lights go off, and the press is dropped. With exactly 10 plays left the comparison is false and the button works as it does now.

Now take type 1 with the same 5 plays left, a single price of 300 and a multiple of 10. With 3000 points, today's temp is 10 and the count is 10; afterwards temp is the smaller of 10 and 5, so the count is 5. With 1000 points, temp is 3 both before and after. With a single play left the count becomes 1, the value a player who can afford just one play gets today, so the button should follow that same handling. I widen the floor from temp == 0 to temp < 1 so that a remaining number of 0 or less can never give an empty or negative count.

Dropping the press belongs in selectCallback. If I only marked the button as not accessible, GachaRoot would probably treat it as a lack of points and say so, which is the wrong message for a spent limit. A dedicated message would be kinder, but it needs a text key that I can't assume exists. The greyed button next to the remaining count already explains itself reasonably well. The single-play button has a count of 1, and the item hides once nothing is left, so the new check never blocks it on a shown item.

In checkAccess I give the limit its own branch instead of joining it to the ticket-only condition. That branch also tints ticket/gacha_ticket, which has no purpose on a button blocked by the limit. The window that owns these items calls initWithInfo, hideItems and showItems, and none of those signatures change.

Tests should pin the boundary for a multiple of 10 at 10 and 9 plays left, the reduced count for types 1 and 3 when either points or plays run short, and unchanged offers in the tutorial and with a limit of 0. It still has to be checked that the server accepts a count reduced by the limit; it probably does, since points can already reduce it to the same values.

@@ -6,7 +6,7 @@
  * which may be paid with tickets; later buttons are multi-plays. The cost, balance and count
  * helpers branch on gacha_type: types 1 and 3 spend GachaPoint, type 5 spends only BuyPoint, and
  * the rest spend gift plus bought points, or tickets on button 0. A press hands the matching
- * ButtonInfo to GachaRoot.onGachaButton.
+ * ButtonInfo to GachaRoot.onGachaButton, unless the button needs more plays than the limit leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,14 +102,29 @@
 
 	[SerializeField]UILabel labelRemainingCount;
 	[SerializeField]GameObject goRemainingCount;
+	bool hasPlayLimit(){
+		return (!root.isTutorial() && (gachaInfo.data.gacha_play_limit_count > 0));
+	}
+
+	int getRemainingCount(){
+		// Without a limit every count fits, so callers can compare without a special case.
+		if(!hasPlayLimit()){return int.MaxValue;}
+		SCAPI_GachaList._GACHA_DATA data = this.gachaInfo.data;
+		// Example: a limit of 30, with 5 single plays and 2 multi-plays of 10, gives 30 - 5 -
+		// 20 = 5.
+		return ((data.gacha_play_limit_count - data.gachaPlayCountOnce) - (data.gacha_play_count_multiple * data.gachaPlayCountMultiple));
+	}
+
+	bool isOverLimit(int i){
+		return (getCount(i) > getRemainingCount());
+	}
+
 	void UpdateRemainingCount(){
-		SCAPI_GachaList._GACHA_DATA data = this.gachaInfo.data;
 		goRemainingCount.SetActive(false);
-		if(!root.isTutorial() && (data.gacha_play_limit_count > 0)){
-			// Example: a limit of 30, with 5 single plays and 2 multi-plays of 10, gives 30 - 5 -
-			// 20 = 5. The label is white at 6 or more, yellow at 4–5 and red at 1–3, and the item
-			// hides at 0 or below. No count is shown in the tutorial or when the limit is 0.
-			int rest = ((data.gacha_play_limit_count - data.gachaPlayCountOnce) - (data.gacha_play_count_multiple * data.gachaPlayCountMultiple));
+		if(hasPlayLimit()){
+			// The label is white at 6 or more, yellow at 4–5 and red at 1–3, and the item hides at
+			// 0 or below. No count is shown in the tutorial or when the limit is 0.
+			int rest = getRemainingCount();
 			if(rest <= 0){
 				gameObject.SetActive(false);
 			}else{
@@ -221,9 +236,14 @@
 			}
 		}else{
 			bool bAccess = (getPoint(i) >= getPrice(i));
-			// For other types, greying is applied only to ticket-only gachas. The light effects
-			// follow affordability for every button.
-			if(!bAccess && (0 < gachaInfo.data.gacha_ticket_only_flag)){
+			// For other types, a button is greyed when it needs more plays than the limit leaves,
+			// or when it is unaffordable in a ticket-only gacha. The light effects go off in the
+			// first case and otherwise follow affordability.
+			if(isOverLimit(i)){
+				bAccess = false;
+				MenuUtil.SpriteName(listButtons[i], null, Type.None.GetAlias());
+				MenuUtil.Active(listButtons[i], "shadow", true);
+			}else if(!bAccess && (0 < gachaInfo.data.gacha_ticket_only_flag)){
 				MenuUtil.SpriteName(listButtons[i], null, Type.None.GetAlias());
 				MenuUtil.Active(listButtons[i], "shadow", true);
 				MenuUtil.WidgetColor(listButtons[i], "ticket/gacha_ticket", Color.gray);
@@ -303,11 +323,11 @@
 		}
 		int count = gachaInfo.data.gacha_play_count_multiple;
 		if((gachaInfo.data.gacha_type == 1) || (gachaInfo.data.gacha_type == 3)){ 
-			// Caps the multi-play at what the player can afford. With price_once 300, 1000 points
-			// and a multiple of 10, temp is 3, so the count is 3. With fewer points than one play,
-			// temp becomes 1.
-			int temp = getPoint(i)/gachaInfo.data.gacha_play_price_once;
-			if(temp == 0){temp = 1;}
+			// Caps the multi-play at what the player can afford and at the plays left. With
+			// price_once 300, 1000 points and a multiple of 10, temp is 3, so the count is 3; with
+			// only 2 plays left it is 2. With fewer points than one play, temp becomes 1.
+			int temp = Mathf.Min(getPoint(i)/gachaInfo.data.gacha_play_price_once, getRemainingCount());
+			if(temp < 1){temp = 1;}
 			if(temp < count){
 				count = temp;
 			}
@@ -364,6 +384,8 @@
 
 	public void selectCallback(int i, int param) {
 		int type = i-1;
+		// GachaRoot only learns about points and cost, so a press beyond the play limit stops here.
+		if(isOverLimit(type)){return;}
 		root.onGachaButton(listButtonsInfo[type], type);
 	}
 
